Sign-in only recognises an account name, either "DOMAIN\user" or "user". Many people know their e-mail address or user principal name better than their account name. When they type "user@domain" on a login page, the lookup searches sAMAccountName and uid for the whole string, finds nothing, and the sign-in fails even with the right password.

Users should be able to sign in with either of those addresses. The user search should also find people by e-mail address or principal name, so they can be picked the same way. Existing account-name logins and searches must keep working exactly as they do now.

Today `LoginByAccount` builds a single filter, `(|(sAMAccountName=x)(uid=x))`, where x is the escaped result of `AccountName(account)`. `AccountName` only strips everything up to the last backslash. For "user@domain" there is no backslash, so the whole address goes into both equality tests. No directory entry has an account name or uid shaped like that, so `results.Count` is 0 and the method returns false before it ever tries to bind. The password is never checked. The address form is simply unknown to the lookup.

In the same way, `SearchAdUsers` matches the search text against sAMAccountName, uid, cn and displayName only. Someone who types part of an e-mail address into a user picker gets nothing back. The entry is there, and `Prop` already reads mail and userPrincipalName from it to fill `Email`.

The fix belongs in how the entry is found, not in how the bind is done. Once the right DN is known, binding with it works the same however the user typed their name. So I will move the filter construction into a small private helper that picks the attributes from the shape of the input. A second private predicate decides what counts as an address. Input with a backslash is always treated as "DOMAIN\user" and goes through `AccountName` as before. Input without a backslash whose first '@' comes after its first character is treated as an address. It is looked up with `(|(userPrincipalName=a)(mail=a))`, where a is the whole escaped string.

I considered teaching `AccountName` to strip "@domain" as it strips "DOMAIN\". That would be wrong in two ways. The part before the '@' of a principal name or mail address need not equal the sAMAccountName. And `AccountName` is public: `UsersHelper` passes its result to `SearchAdUsers` and then looks for an exact `Username` match. Changing what it returns would quietly change that lookup. So `AccountName` stays as it is, and only the search filter learns the new form.

There is one real difference between the two forms. An account name is unique in the directory, but a mail address is not guaranteed to be. A contact or a second object can carry the same mail value as the user. Today the method binds as `results[0]` without asking whether there were more. For the account path I keep that behaviour, since nothing about it changes. For the address path I return false when more than one entry matches. Otherwise the password would be tried against whichever entry the server happened to list first, and the answer could depend on directory order.

Two examples make this concrete. For "jdoe@domain" with the right password, the filter today is `(|(sAMAccountName=jdoe@domain)(uid=jdoe@domain))`. It returns no entry, so the result is false. After the change the filter is `(|(userPrincipalName=jdoe@domain)(mail=jdoe@domain))`. It finds the one user entry, binds with its DN and returns true. For "AREA\jdoe", which is the form one login page builds from its area dropdown, `IsAddress` is false because of the backslash. The filter stays `(|(sAMAccountName=jdoe)(uid=jdoe))`, exactly as now. Even "AREA\jdoe@x" keeps going down the account path, so no existing caller sees a different filter.

Some edge cases need care. An input starting with '@' has its '@' at index 0. It is not treated as an address, so it falls back to the account lookup, where it matches nothing, as today. The empty-password guard still comes first, so an address with no password can never trigger an anonymous bind. `Escape` is applied to the whole address, so '*', parentheses and backslashes in it cannot widen the filter. The address is compared with equality, not substrings, so "jdoe@" alone matches nothing.

For the search, I add `(mail=*s*)` and `(userPrincipalName=*s*)` to the existing OR inside `(objectClass=person)`. The empty-search case is untouched and still lists all persons. Results now include people whose address contains the text, which is what the task asks for. The `UsersHelper` lookup still filters those results by exact `Username`, so the extra hits do not change which user it resolves for an account name. Any caller that later resolves the signed-in user from the typed text through `AccountName` will probably get the full address back. That path still has to be checked, because "jdoe@domain" will not equal a sAMAccountName there.

The doc comments need matching updates. `LoginByAccount` should list "user@domain" among the accepted forms. `SearchAdUsers` should say it matches account, name or e-mail address. The new helpers should state which attributes each form searches, so the mapping is visible where the filter is built.

A test against a directory fixture should pin down several cases. Account form, bare user and address form should each bind successfully with the correct password and fail with a wrong one. An address shared by two entries should yield false. An input containing a backslash should never reach the userPrincipalName/mail filter. `SearchAdUsers` with a fragment of a mail address should return that user, and `SearchAdUsers("")` should still return every person.

@@ -12,7 +12,8 @@
     static LdapConnection connection;
 
     /// <summary>
-    /// True when the password binds as the account ("DOMAIN\user" or "user").
+    /// True when the password binds as the account ("DOMAIN\user" or "user")
+    /// or as the user whose user principal name or e-mail address is given ("user@domain").
     /// </summary>
     public static bool LoginByAccount(string account, string pwd)
     {
@@ -21,8 +22,13 @@
         {
             return false;
         }
-        List<LdapEntry> results = Search("(|(sAMAccountName=" + Escape(AccountName(account)) + ")(uid=" + Escape(AccountName(account)) + "))");
+        List<LdapEntry> results = Search(AccountFilter(account));
         if (results.Count == 0)
+        {
+            return false;
+        }
+        // An address may be shared by several entries; only a single match identifies the user.
+        if (IsAddress(account) && results.Count > 1)
         {
             return false;
         }
@@ -41,7 +47,7 @@
     }
 
     /// <summary>
-    /// Users whose account or name contains search; all users for "".
+    /// Users whose account, name or e-mail address contains search; all users for "".
     /// </summary>
     public static List<ADUserInfo> SearchAdUsers(string search)
     {
@@ -49,7 +55,8 @@
         string filter = "(objectClass=person)";
         if (search != "")
         {
-            filter = "(&" + filter + "(|(sAMAccountName=*" + s + "*)(uid=*" + s + "*)(cn=*" + s + "*)(displayName=*" + s + "*)))";
+            filter = "(&" + filter + "(|(sAMAccountName=*" + s + "*)(uid=*" + s + "*)(cn=*" + s + "*)(displayName=*" + s + "*)"
+                + "(mail=*" + s + "*)(userPrincipalName=*" + s + "*)))";
         }
         List<ADUserInfo> list = new List<ADUserInfo>();
         foreach (LdapEntry r in Search(filter))
@@ -72,6 +79,30 @@
     public static string AccountName(string account)
     {
         return account.Substring(account.LastIndexOf('\\') + 1);
+    }
+
+    /// <summary>
+    /// The filter that finds the account: by sAMAccountName or uid for "DOMAIN\user" or "user",
+    /// by userPrincipalName or mail for "user@domain".
+    /// </summary>
+    static string AccountFilter(string account)
+    {
+        if (IsAddress(account))
+        {
+            string a = Escape(account);
+            return "(|(userPrincipalName=" + a + ")(mail=" + a + "))";
+        }
+        string s = Escape(AccountName(account));
+        return "(|(sAMAccountName=" + s + ")(uid=" + s + "))";
+    }
+
+    /// <summary>
+    /// True for "user@domain", the form of a user principal name or an e-mail address;
+    /// false for "DOMAIN\user" and "user".
+    /// </summary>
+    static bool IsAddress(string account)
+    {
+        return account.IndexOf('\\') < 0 && account.IndexOf('@') > 0;
     }
 
     /// <summary>
